The boat's course cannot be tuned without editing code. Its starting speed, the x positions where its speed stages begin, the speed each stage eases toward, how fast it eases and the x where it is removed are all fixed numbers in the update logic. Level designers cannot give a second instance of this boat a different route, and cannot add or drop a stage. Make all of these settable per object in the inspector. With nothing changed, the defaults must keep today's motion, stage order, removal and destruction reward exactly as they are.

Today the update runs in two halves. First come five near-identical blocks, one per value of `stage`. Stage 0 moves the object right by `x * Time.deltaTime`, with `x` starting at 2.5. Stages 1 to 4 first move `x` toward 1.1, 0.6, 0.54 or 1.5 with `Mathf.Lerp(x, target, 0.5f * Time.deltaTime)` and then move the object the same way. After that come four chained ifs. Each one raises `stage` by one when `transform.position.x` is at or past -18, -12, -7 or 4, and only when the stage before it is current. Last, the object is destroyed once its x is greater than 30.

Every number that shapes the route sits inline. The duplicated blocks also mean a fifth stage needs another copy of the lerp-and-move block plus another chained if. Changing one boundary means finding the right literal among several that look alike. None of it is exposed to the inspector, so all instances share one route.

I want public fields with defaults equal to today's literals. `startSpeed` is 2.5. `stageStartX` is an array holding -18, -12, -7 and 4. `stageSpeed` is an array holding 1.1, 0.6, 0.54 and 1.5. `easeRate` is 0.5 and `removeX` is 30. Arrays fit the stage data better than four named floats per stage. The existing logic already treats stages as an ordered sequence, and arrays let a designer lengthen or shorten the route without touching code.

With the data in arrays, the five movement blocks collapse into one. In stage 0, `x` is set to `startSpeed`. In any later stage, `x` eases toward `stageSpeed[stage - 1]`. After that there is a single position update. Setting `x` from `startSpeed` on every stage 0 frame keeps the documented meaning that stage 0 holds the speed. It also means the field initializer on `x` no longer carries the start value. That avoids depending on `Start`, which stays empty. Component-driven tests probably call `Update` directly, so not depending on `Start` is safer.

The chained ifs become a while loop. It keeps raising `stage` while `stage < stageStartX.Length` and the position is at or past `stageStartX[stage]`. The position does not change between the checks, so this matches the old sequence exactly. Each boundary is tested only once the previous one has been passed, and the stage never falls. An object already past the last boundary climbs straight to the last stage in one frame, as the existing comment says for x 4. I reword that comment in terms of the boundaries rather than the fixed numbers.

There are edge cases once designers can edit the arrays. If `stageSpeed` is shorter than `stageStartX`, indexing with `stage - 1` would run off the end. I clamp the index with `Mathf.Min(stage, stageSpeed.Length) - 1`, so extra stages keep easing toward the last speed listed. If `stageSpeed` is empty, later stages keep whatever `x` they had, which avoids a bad index. An empty `stageStartX` leaves the object in stage 0 forever at `startSpeed`, which is a reasonable reading of "no stages". Boundaries that are not ascending behave the same way the chained ifs would, because the loop stops at the first boundary not yet reached.

The destruction branch, with its sound, spawns at 2.7 higher and z 0, and the 150 points, stays as it is. The damage test expects 150 and "extra10" for this component. The flight test places the object at -30, -8.7 and expects today's motion. Both depend on the defaults being exactly the old literals. The header comment says the object is removed past x 30, and the doc comment on `x` lists the fixed targets. Both become inaccurate, so they should describe the configurable values and give today's numbers as defaults.

Take the flight test's start at x -30 with defaults. The first frame is stage 0, so `x` is 2.5 under both versions and the object moves 2.5 times the frame time. It stays below -18, so the stage stays 0. Now take an object spawned at x 5 with a 0.02 frame. Under the present lines it moves 0.05 at speed 2.5 and then jumps from stage 0 to 4 in that frame. On the next frame `x` becomes 2.5 + (1.5 − 2.5) × 0.01 = 2.49. The new lines set `x` to `startSpeed` (2.5) and move the same 0.05. The loop passes all four boundaries, leaving `stage` at 4, and the next frame eases toward `stageSpeed[3]` (1.5), again giving 2.49.

A test should pin several things. The default values must reproduce the speeds and stage transitions above. A custom `stageStartX` and `stageSpeed` must make the object ease toward the new targets at the new boundaries. A smaller `removeX` must destroy the object once x is greater than it. A `stageSpeed` shorter than `stageStartX` must not throw and must keep the last speed. It is also worth checking that an object placed beyond every boundary reaches the final stage in a single update.

I leave the names of the existing public fields `thuyen2`, `exbig2` and `extra10` unchanged, since scenes and tests reference them. `stage` and `x` stay private, and the new fields only add serialized data. Prefabs saved before this have no values for the new fields. Unity then falls back to the field initializers, so existing boats keep their current route.

@@ -1,6 +1,7 @@
 /*
  * Carries an object rightward at a speed that changes in stages set by its x position, and removes
- * it past x 30. When the thuyen2 object is gone, it plays a sound, spawns exbig2 and extra10 (2.7
+ * it past removeX (30 by default). The start speed, stage boundaries, stage speeds and easing rate
+ * can be set per object in the inspector. When the thuyen2 object is gone, it plays a sound, spawns exbig2 and extra10 (2.7
  * higher, z 0), adds 150 to Scores.score and destroys itself.
  */
 using UnityEngine;
@@ -9,14 +10,35 @@
     public GameObject thuyen2;
     public GameObject exbig2;
     public GameObject extra10;
+
+	/// <summary>Speed in units per second held during stage 0.</summary>
+    public float startSpeed = 2.5f;
+
+	/// <summary>
+	/// X positions at which stages 1, 2, 3 and so on begin. Each one is only tested once the one
+	/// before it has been passed.
+	/// </summary>
+    public float[] stageStartX = { -18f, -12f, -7f, 4f };
+
+	/// <summary>
+	/// Speed each stage from 1 on eases toward; stages beyond the end of this list keep the last one.
+	/// </summary>
+    public float[] stageSpeed = { 1.1f, 0.6f, 0.54f, 1.5f };
+
+	/// <summary>Rate per second at which the speed eases toward the current stage speed.</summary>
+    public float easeRate = 0.5f;
+
+	/// <summary>The object is removed once its x is greater than this.</summary>
+    public float removeX = 30f;
+
     int stage;
 	
 
 	/// <summary>
-	/// Speed in units per second: stage 0 holds it at 2.5, and later stages ease it toward 1.1,
-	/// 0.6, 0.54 and 1.5 at a rate of 0.5 per second.
+	/// Speed in units per second: stage 0 holds it at startSpeed, and later stages ease it toward
+	/// their entry in stageSpeed at easeRate per second.
 	/// </summary>
-	float x=2.5f;
+	float x;
 	
 	void Start ()
     {
@@ -27,55 +49,27 @@
     {
        if (stage==0)
        {
-           transform.position = transform.position + new Vector3(x * Time.deltaTime, 0, 0);
+           x = startSpeed;
        }
-       if (stage == 1)
+       else if (stageSpeed.Length > 0)
        {
-           x = Mathf.Lerp(x, 1.1f, 0.5f * Time.deltaTime);
-           transform.position = transform.position + new Vector3(x * Time.deltaTime, 0, 0);
+           int i = Mathf.Min(stage, stageSpeed.Length) - 1;
+           x = Mathf.Lerp(x, stageSpeed[i], easeRate * Time.deltaTime);
        }
-       if (stage == 2)
-       {
-           x = Mathf.Lerp(x, 0.6f, 0.5f * Time.deltaTime);
-           transform.position = transform.position + new Vector3(x * Time.deltaTime, 0, 0);
-       }
-       if (stage == 3)
-       {
-           x = Mathf.Lerp(x, 0.54f, 0.5f * Time.deltaTime);
-           transform.position = transform.position + new Vector3(x * Time.deltaTime, 0, 0);
-       }
-       if (stage == 4)
-       {
-           x = Mathf.Lerp(x, 1.5f, 0.5f * Time.deltaTime);
-           transform.position = transform.position + new Vector3(x * Time.deltaTime, 0, 0);
-       }
+       transform.position = transform.position + new Vector3(x * Time.deltaTime, 0, 0);
 
-	   // Each check needs the stage before it, so stages only rise, and an object already past x 4
-	   // climbs from 0 to 4 in one frame.
-	   if (transform.position.x>=-18 && stage==0)
+	   // Each boundary needs the stage before it, so stages only rise, and an object already past
+	   // the last boundary climbs from 0 to the last stage in one frame.
+	   while (stage < stageStartX.Length && transform.position.x >= stageStartX[stage])
 	   {
-		   stage=1;
-	   }
-
-	   if (transform.position.x>=-12 && stage==1)
-	   {
-		   stage=2;
-	   }
-
-	   if (transform.position.x>=-7 && stage==2)
-	   {
-		   stage=3;
-	   }
-	   if (transform.position.x>=4 && stage==3)
-	   {
-		   stage=4;
+		   stage++;
 	   }
 
 
 
 
 
-       if (transform.position.x > 30)
+       if (transform.position.x > removeX)
         {
             Destroy(gameObject);
         }
